The service notices a vanished owner process only on a fixed cadence: every 16th poll, about 4.8 s. That cadence cannot be changed. Some deployments want a disconnected owner to drop the tunnel faster, and others want fewer /proc lookups on slow machines. Operators need a way to set the owner liveness check period in whole seconds through the NORLELIO_OWNER_CHECK_SECONDS environment variable, read once at startup. When the variable is unset, the current behaviour stays exactly as it is. A value that cannot be used is reported and ignored rather than stopping the service.

Today PollRequestsAsync ticks every RequestPollInterval, which is 300 ms. Once an owner is tracked, it increments pollCount and calls OwnerAlive only when `++pollCount % 16 == 0`. The 16 is a literal inside the condition, and the doc comment on RequestPollInterval derives the 4.8 s detection delay from it. Nothing outside the method can influence this number. RunAsync already reads NORLELIO_USER from the environment, so an environment variable is the natural place for an operator setting. The only caller runs the service as `ServiceEntry.RunAsync(BuildApiUrls())`, so the public signature should not grow.

I could shorten RequestPollInterval instead, but that interval also drives guard.Observe, lockdown.Tick, api.Sync and the request take. Changing it would speed all of those up just to check one pid more often. The owner check deserves its own knob, and it stays a whole multiple of the existing poll. I express it in seconds rather than in polls because operators think in time, and the 300 ms poll is an internal detail. A new helper, OwnerCheckPolls, converts seconds to polls by rounding up with `Math.Ceiling(TimeSpan.FromSeconds(seconds) / RequestPollInterval)`. Rounding up means the check never happens sooner than the operator asked.

Here are some example values. When the variable is unset or blank, the helper returns DefaultOwnerCheckPolls, which is 16, so the loop is identical to today's. A value of "2" gives 2000/300 ≈ 6.67, which rounds up to 7 polls, so a gone owner is noticed after about 2.1 s instead of 4.8 s. A value of "5" gives 17 polls. A value of "1" gives 4 polls, about 1.2 s.

Unusable values are "abc", "0", "-3" and anything above MaxOwnerCheckSeconds (300). I do not want a typo in a unit file to keep the VPN service from starting. So these fall back to 16, and RunAsync logs a warning that quotes the raw value. Values are read once, after the journal is open, so the warning reaches both the journal and stdout through Warn. When a valid override is in effect, an Info line records the resulting poll count. Because no whole number of seconds maps to exactly 16 polls, that line appears only when an override is actually active. The upper bound of 300 s keeps a mistaken huge number from effectively disabling owner tracking. It also keeps the divisor far from anything odd, and a lower bound of 1 rules out a modulo by zero.

The computed count is passed into PollRequestsAsync as a new `int ownerCheckPolls` parameter placed before the cancellation token. The condition becomes `++pollCount % ownerCheckPolls == 0`. The comment above it claims the check runs on every 16th poll, which would become false, so I reword it to name the parameter and the default. The RequestPollInterval doc comment gets the same treatment, mentioning that the 16 is a default and naming the variable.

Some behaviour deliberately stays as it is. pollCount is still counted only while an owner is tracked, and it is still not reset on a new owner. With a divisor of 7, a new owner's first check can therefore come anywhere between 1 and 7 polls after acceptance, just as it can today with 16. The log message for a gone owner, the Disconnect call and the clearing of ownerPid are untouched. Shutdown ordering is not involved at all.

Parsing uses int.TryParse on the trimmed value, followed by the range check. A negative or malformed entry fails either the parse or the lower bound and lands on the fallback. The helper reports the rejected raw string through an out parameter. That keeps the logging in RunAsync next to the other startup messages and leaves the helper pure, so it is easy to test.

A test should pin the mapping. Null, empty and whitespace should give 16 with no rejection. "1", "2", "5" and "300" should give 4, 7, 17 and 1000. "0", "301", "-1", "abc" and "1.5" should each give 16 with the raw value reported back. The 300 ms interval makes these numbers exact, so a change to RequestPollInterval would correctly break the test.

@@ -24,10 +24,16 @@
 public static class ServiceEntry
 {
     /// <summary>
-    /// With the owner check on every 16th poll, a vanished owner is noticed after roughly 16 × 300
-    /// ms ≈ 4.8 s.
+    /// With the owner check on every 16th poll by default, a vanished owner is noticed after roughly
+    /// 16 × 300 ms ≈ 4.8 s. NORLELIO_OWNER_CHECK_SECONDS overrides that period.
     /// </summary>
     private static readonly TimeSpan RequestPollInterval = TimeSpan.FromMilliseconds(300);
+
+    // Polls between two owner liveness checks when no usable override is set.
+    private const int DefaultOwnerCheckPolls = 16;
+
+    // An override outside 1..300 s is reported and ignored, so a typo never disables owner tracking.
+    private const int MaxOwnerCheckSeconds = 300;
 
     // A request older than this is stale (startup leftover, crashed owner's) and is
     // discarded unprocessed rather than honored.
@@ -150,11 +156,19 @@
         Info("service", $"started version={AppVersion.Current} os=\"{RuntimeInformation.OSDescription}\""
                         + $" folder={transport.ConfigFolder}");
 
+        // An unusable override is only reported; the service keeps the default cadence.
+        var ownerCheckPolls = OwnerCheckPolls(
+            Environment.GetEnvironmentVariable("NORLELIO_OWNER_CHECK_SECONDS"), out var rejectedOwnerCheck);
+        if (rejectedOwnerCheck != null)
+            Warn("service", $"owner check override ignored value=\"{rejectedOwnerCheck}\" — using every {DefaultOwnerCheckPolls} polls");
+        else if (ownerCheckPolls != DefaultOwnerCheckPolls)
+            Info("service", $"owner check every {ownerCheckPolls} polls");
+
         // Capturing the error instead of letting it propagate keeps the cleanup below reachable.
         Exception? error = null;
         try
         {
-            await PollRequestsAsync(transport, service, guard, api, lockdown, cts.Token);
+            await PollRequestsAsync(transport, service, guard, api, lockdown, ownerCheckPolls, cts.Token);
         }
         catch (Exception ex)
         {
@@ -208,6 +222,7 @@
         TunnelDnsGuard guard,
         ApiFilePublisher api,
         LockdownController lockdown,
+        int ownerCheckPolls,
         CancellationToken ct)
     {
         // A null pid means no owner is tracked and the liveness check is skipped.
@@ -255,8 +270,8 @@
                 }
 
                 // Only a verified-gone owner tears the tunnel down. The owner check
-                // runs on every 16th poll only, not on each 300 ms tick.
-                if (ownerPid is { } pid && ++pollCount % 16 == 0 && !OwnerAlive(pid, ownerTicks, ownerWall))
+                // runs on every ownerCheckPolls-th poll only (16th by default), not on each 300 ms tick.
+                if (ownerPid is { } pid && ++pollCount % ownerCheckPolls == 0 && !OwnerAlive(pid, ownerTicks, ownerWall))
                 {
                     Warn("tunnel", $"owner process gone owner_pid={pid} — disconnecting");
                     service.Disconnect();
@@ -317,6 +332,20 @@
                || ProcTransport.IsSmallRegularFile(path, MaxConfigBytes);
     }
 
+    private static int OwnerCheckPolls(string? raw, out string? rejected)
+    {
+        rejected = null;
+        if (string.IsNullOrWhiteSpace(raw)) return DefaultOwnerCheckPolls;
+        if (!int.TryParse(raw.Trim(), out var seconds) || seconds < 1 || seconds > MaxOwnerCheckSeconds)
+        {
+            rejected = raw;
+            return DefaultOwnerCheckPolls;
+        }
+
+        // Rounded up so the check is never more frequent than asked: 1 s gives 4 polls, 2 s gives 7.
+        return (int)Math.Ceiling(TimeSpan.FromSeconds(seconds) / RequestPollInterval);
+    }
+
     private static bool OwnerAlive(int pid, long? startTicks, DateTimeOffset? startedUtc)
     {
         // A pid that has exited, or was reused by a process started at another tick, gives a
